Every call into the bridge is synchronous. MgCommand and the two MgExchange overloads return the reply string directly. The exchange and command arguments carry a Deferral, so a handler is allowed to finish its work later, but the calling page or view model still waits on the call until the reply is ready. Script and Windows Runtime callers should be able to await the same calls and get the same reply string. Existing synchronous callers and the interface identity they are compiled against must not change.

The bridge class is thin. MgCommand passes its JSON string to _runtime.MgCommand and returns the reply, and each MgExchange overload passes method, or method and param, to the matching _runtime.MgExchange overload. Every public method returns a plain string. The class is marked with MarshalingType.Agile and ThreadingModel.Both, and IHostBridgeClass, the interface it implements, carries the ExclusiveTo attribute, version 16777216 and a fixed Guid. The comment on that Guid warns that callers bind to it.

The need comes from the argument interfaces at the bottom of the file. Both IHostBridgeExchangeArgsClass and IHostBridgeCommandArgsClass expose a Deferral next to Result. A subscriber that cannot answer at once can take the deferral and fill in Result later. A method that returns string cannot return before Result exists, so the runtime probably holds the caller until every deferral completes. The caller may be a page script or a view model running on the UI thread. For that caller, a slow handler means a frozen UI. I still need to confirm how HostBridgeRuntime waits, but the string return type leaves it no way to avoid waiting.

I want an awaitable form of each of the three calls, MgCommandAsync and two MgExchangeAsync overloads, each returning IAsyncOperation<string>. That is the Windows Runtime type that script sees as a promise and C# can await. Each one completes with exactly the string the synchronous call would return. Each one starts the same runtime call through a small private helper, RunAsync. The helper calls Task.Run with the call and converts the resulting Task<string> using WindowsRuntimeSystemExtensions.AsAsyncOperation. Running the call on the thread pool is consistent with the Agile and Both attributes the class already declares.

The most important decision is where these new methods live. The obvious move is to add them to IHostBridgeClass next to the existing three methods. That would break the rule the Guid comment describes. A Windows Runtime interface is fixed once callers are compiled against its Guid, and new members would change a contract those callers already hold. So the new methods go on a second ExclusiveTo interface, IHostBridgeClass2. It gets its own Guid and version 33554432, which is the version after 16777216. HostBridge lists it among the interfaces it implements, and IHostBridgeClass stays exactly as it is. I also extend the Guid comment to say that new members go on a new interface.

Overload naming follows the pattern already in the file. Metadata needs a distinct name for each overload, which is why the synchronous pair is exported as MgExchange1 and MgExchange2. The async pair therefore gets OverloadAttribute names MgExchangeAsync1 and MgExchangeAsync2, on both the class and the new interface. The two overloads differ in arity, like the existing pair, so no DefaultOverload marker is needed. C# callers see plain MgExchangeAsync.

I also considered building the operations with AsyncInfo.Run and a cancellation token. The runtime calls take no token, though, so cancelling would only abandon the wait and leave the handlers running. That would mislead callers. Task.Run with AsAsyncOperation is honest about what the bridge can actually do. Another option is to make HostBridgeRuntime itself asynchronous. That is a much larger change outside this class, and it could still come later behind the same async surface.

One behavioural difference needs a comment. If the runtime call throws, the synchronous methods throw immediately. The async methods return an operation in the error state, and the exception surfaces when the caller awaits it. The doc comment on RunAsync says this. A second difference is that the events are now raised on a thread-pool thread for async callers. A subscriber that touches UI must dispatch back to its own thread. That was already required for any handler completing a deferral from a background task, but it is worth keeping in mind for the view models that create bridges.

Two examples. The tests use a handler that joins method and param, and with it, bridge.MgExchange("getInfo", "42") returns "getInfo:42" today and still does afterwards. bridge.MgExchangeAsync("getInfo", "42") now returns an operation that completes with "getInfo:42". With no subscribers, MgExchange("x", "y") returns an empty string in the tests, and MgExchangeAsync("x", "y") completes with that same empty string. In both cases RunAsync adds nothing of its own to the reply. Likewise, MgCommand("{\"a\":1}") with the tests' command handler returns "done {\"a\":1}", and MgCommandAsync("{\"a\":1}") completes with that string.

Nothing about existing callers changes. The view models and controls construct HostBridge with the public constructor. Those methods, their overload names, the event accessors and the token bookkeeping in _tokens are untouched. The class keeps its Version and Activatable attributes, because the class itself is still version one and only the new interface is newer. The header comment at the top of the file is updated to mention the awaitable counterparts and the second interface, so that it stays accurate.

Tests should establish a few things. First, each async method completes with the same string as its synchronous twin, using the same handlers the existing bridge tests attach, for both exchange arities and for the command. Second, a handler that takes the deferral and sets Result later still produces that Result through the async path, and the call returns to the test before the deferral completes. Third, an exception thrown by the runtime call surfaces on await rather than at the call site. Finally, a reflection check should confirm that IHostBridgeClass still declares only its three original members and still carries its original Guid.

Edge cases are mostly inherited. Null or malformed JSON reaches the runtime exactly as it does today, so whatever the runtime does with "not json" for thirdLoginStatus happens in both paths. The lambdas capture only the method arguments and _runtime, and _runtime is readonly, so a late-running operation cannot see a different runtime instance.

@@ -2,7 +2,8 @@
  * Declares the public Windows Runtime surface of the bridge, an activatable sealed HostBridge
  * class. Its methods hand each call to a HostBridgeRuntime, which raises the MessageExchange and
  * Command events that its subscribers handle. It also declares IHostBridgeClass, the interface that HostBridge implements and that
- * ExclusiveTo limits to HostBridge alone.
+ * ExclusiveTo limits to HostBridge alone, and IHostBridgeClass2, a later interface carrying awaitable
+ * counterparts of the same calls for callers that must not block while handlers hold a deferral.
  */
 namespace SeldaLor.Bridge
 {
@@ -10,7 +11,7 @@
     [global::Windows.Foundation.Metadata.ThreadingAttribute(global::Windows.Foundation.Metadata.ThreadingModel.Both)]
     [global::Windows.Foundation.Metadata.VersionAttribute(16777216)]
     [global::Windows.Foundation.Metadata.ActivatableAttribute(16777216)]
-    public sealed class HostBridge : global::SeldaLor.Bridge.IHostBridgeClass, global::Windows.Foundation.IStringable
+    public sealed class HostBridge : global::SeldaLor.Bridge.IHostBridgeClass, global::SeldaLor.Bridge.IHostBridgeClass2, global::Windows.Foundation.IStringable
     {
         /// <summary>
         /// The public constructor lets Windows Runtime clients create the bridge directly, in line
@@ -48,6 +49,12 @@
         public string MgCommand([global::System.Runtime.InteropServices.InAttribute]string commandJson)
             => _runtime.MgCommand(commandJson);
         /// <summary>
+        /// Awaitable form of MgCommand. It completes with the same reply string, so a caller can
+        /// await a handler that takes a deferral instead of blocking on it.
+        /// </summary>
+        public global::Windows.Foundation.IAsyncOperation<string> MgCommandAsync([global::System.Runtime.InteropServices.InAttribute]string commandJson)
+            => RunAsync(() => _runtime.MgCommand(commandJson));
+        /// <summary>
         /// Windows Runtime metadata needs a distinct name for each overload, so these two are
         /// exposed as MgExchange1 and MgExchange2 while C# callers still see MgExchange.
         /// </summary>
@@ -57,6 +64,23 @@
         [global::Windows.Foundation.Metadata.OverloadAttribute("MgExchange2")]
         public string MgExchange([global::System.Runtime.InteropServices.InAttribute]string method, [global::System.Runtime.InteropServices.InAttribute]string param)
             => _runtime.MgExchange(method, param);
+        /// <summary>
+        /// Awaitable forms of the two MgExchange overloads, exposed as MgExchangeAsync1 and
+        /// MgExchangeAsync2 for the same reason as the synchronous pair.
+        /// </summary>
+        [global::Windows.Foundation.Metadata.OverloadAttribute("MgExchangeAsync1")]
+        public global::Windows.Foundation.IAsyncOperation<string> MgExchangeAsync([global::System.Runtime.InteropServices.InAttribute]string method)
+            => RunAsync(() => _runtime.MgExchange(method));
+        [global::Windows.Foundation.Metadata.OverloadAttribute("MgExchangeAsync2")]
+        public global::Windows.Foundation.IAsyncOperation<string> MgExchangeAsync([global::System.Runtime.InteropServices.InAttribute]string method, [global::System.Runtime.InteropServices.InAttribute]string param)
+            => RunAsync(() => _runtime.MgExchange(method, param));
+        /// <summary>
+        /// Starts the runtime call on the thread pool, which the Agile marshaling and Both threading
+        /// model of this class allow. Event handlers then run off the caller's thread, and a failure
+        /// in the call surfaces when the operation is awaited rather than when the method returns.
+        /// </summary>
+        private static global::Windows.Foundation.IAsyncOperation<string> RunAsync(global::System.Func<string> call)
+            => global::System.WindowsRuntimeSystemExtensions.AsAsyncOperation(global::System.Threading.Tasks.Task.Run(call));
 
         // Explicit Windows.Foundation.IStringable impl
         string global::Windows.Foundation.IStringable.ToString()
@@ -67,7 +91,8 @@
 {
     /// <summary>
     /// The Guid is the interface identity that callers compiled against this contract bind to, so
-    /// changing it breaks those callers.
+    /// changing it breaks those callers. For the same reason new members go on a new interface,
+    /// such as IHostBridgeClass2, rather than on this one.
     /// </summary>
     [global::Windows.Foundation.Metadata.ExclusiveToAttribute(typeof(global::SeldaLor.Bridge.HostBridge))]
     [global::Windows.Foundation.Metadata.VersionAttribute(16777216)]
@@ -82,6 +107,23 @@
         string MgExchange([global::System.Runtime.InteropServices.InAttribute]string method);
         [global::Windows.Foundation.Metadata.OverloadAttribute("MgExchange2")]
         string MgExchange([global::System.Runtime.InteropServices.InAttribute]string method, [global::System.Runtime.InteropServices.InAttribute]string param);
+    }
+
+    /// <summary>
+    /// Awaitable counterparts of the IHostBridgeClass methods. They live on their own interface,
+    /// with their own Guid and a later version, so IHostBridgeClass keeps the contract that
+    /// existing callers bind to.
+    /// </summary>
+    [global::Windows.Foundation.Metadata.ExclusiveToAttribute(typeof(global::SeldaLor.Bridge.HostBridge))]
+    [global::Windows.Foundation.Metadata.VersionAttribute(33554432)]
+    [global::Windows.Foundation.Metadata.GuidAttribute(0x5D1B7F43, 0x2A8E, 0x4C61, 0x9B, 0x07, 0x3E, 0xC2, 0x18, 0x6F, 0xA9, 0xD4)]
+    internal interface IHostBridgeClass2
+    {
+        global::Windows.Foundation.IAsyncOperation<string> MgCommandAsync([global::System.Runtime.InteropServices.InAttribute]string commandJson);
+        [global::Windows.Foundation.Metadata.OverloadAttribute("MgExchangeAsync1")]
+        global::Windows.Foundation.IAsyncOperation<string> MgExchangeAsync([global::System.Runtime.InteropServices.InAttribute]string method);
+        [global::Windows.Foundation.Metadata.OverloadAttribute("MgExchangeAsync2")]
+        global::Windows.Foundation.IAsyncOperation<string> MgExchangeAsync([global::System.Runtime.InteropServices.InAttribute]string method, [global::System.Runtime.InteropServices.InAttribute]string param);
     }
 }
 namespace SeldaLor.Bridge
